Editing an emergency alarm label detail cannot really be abandoned. Values entered after pressing Edit stay in the detail after Cancel. If the user edits again and saves, those cancelled values are sent as well. When the server rejects a modification, the error is shown and the detail closes anyway, so everything typed is lost. Saving with nothing changed still sends a modification request to the server.

Wanted instead:
- Cancel returns the detail to the label's stored values.
- A failed save leaves the user in edit mode with their input intact.
- A save with no changes leaves edit mode and closes without contacting the server.

Today the constructor copies `LabelInfo` into `TempLabelInfo` and pulls `EAInfo` out of that copy's JSON. It calls `SetBindings(TempLabelInfo)` and makes `EAInfo` the `DataContext`. While editing, the XAML bindings and the base bindings write straight into those two objects. `Cancel` only sets `IsReadOnly`, collapses `borderButton` and calls `base.Cancel()`. Nothing restores `TempLabelInfo` or `EAInfo`.

Suppose a label has talkIndex "T01". The user presses Edit, types "T02" and presses Cancel. `EAInfo.talkIndex` is still "T02". The view keeps showing it because `DataContext` is that same object, and `BtnTalk_Click` would already dial "T02". If the user then presses Edit and Save, `Save` wraps this same `EAInfo` into a new `CommonLabelInfo<EmergencyAlarmInfo>` and sends "T02" to the server, although it was cancelled.

The second gap is in the tail of `Save`. When `ModifyTagInfo` returns non-zero, the message window appears and then `Close()` runs regardless. The existing comment says this outright. The user cannot correct the input and retry; reopening the detail starts from `LabelInfo` again, and the input is gone.

The third point is smaller. `Save` calls `ModifyTagInfo` and produces a client log entry once the title and duplicate-name checks pass, even when the user pressed Edit and then Save without touching anything.

For Cancel, the cleanest source of truth is `LabelInfo`. `Delete` and the log entries already treat it as the unedited original. It is never written to in this class: a successful save closes the detail rather than folding the copy back. So I move the constructor's copy-and-bind sequence into one private method that rebuilds `TempLabelInfo` and `EAInfo` from `LabelInfo`, calls `SetBindings` again and reassigns `DataContext`. The constructor calls it once, and `Cancel` calls it before `base.Cancel()`. Calling it before lets `base.Cancel()` work on the fresh binding target, which the base probably relies on through `SetBindings`.

The constructor's `DataContext = li;` line goes away. It was immediately overwritten by `DataContext = EAInfo`, so removing it changes nothing, and its "replaces the line above" comment goes with it.

I considered snapshotting every field of `EAInfo` on Edit and copying the values back on Cancel. That needs knowledge of every member of `EmergencyAlarmInfo` and breaks whenever a field is added. Rebuilding from `LabelInfo` through the same `GetInfoFromParent` path the constructor uses has neither problem.

Rebuilding has one side effect to handle. `Collect` writes `TempLabelInfo.IsCollected`, and following is not part of an edit session. A fresh copy from `LabelInfo` would silently undo a follow toggled during editing. So `Cancel` reads `TempLabelInfo.IsCollected` first and puts it back on the new copy.

For the failed save, the order of the existing calls should stay as it is. `IsReadOnly = true`, collapsing `borderButton` and `base.Save()` still run before `ModifyTagInfo`, because I do not know what `base.Save()` does with the bound copy and do not want to reorder it. On failure the detail returns to edit mode and returns early instead of closing.

Re-entering edit mode must not reset the comparison point for detecting changes. So I split the body of `Edit` into a private helper that calls `base.Edit()`, shows `borderButton` and clears `IsReadOnly`. `Edit` first records the snapshot and then calls that helper. The failure path calls only the helper, keeping the snapshot from the original Edit.

On a second failed attempt `TempLabelInfo` already holds the JSON from the first `SaveInfoToParent`. That is harmless: the retry rebuilds the wrapper from the current `EAInfo` and writes it again, and trimming the title is idempotent.

For the no-change save I need to compare "now" with "when Edit was pressed" reliably. Comparing against `LabelInfo.LabelInfoJson` is unreliable, because that JSON may have been produced by a different serializer run with different member order or formatting. Instead I build the comparison value the same way both times. I take a throwaway copy of `TempLabelInfo`, write the wrapper that `Save` would write into it with `SaveInfoToParent`, and combine its `LabelInfoJson` with the trimmed title. Working on a copy keeps `TempLabelInfo` untouched, which matters because the snapshot is taken on Edit.

To make sure the comparison and the real save use the same shape, the construction of the wrapper moves out of `Save` into a private builder. It fills in `DeviceAlarmIndexCode`, `CameraIndexCode` and `ConcreteLabelInfo` and carries over `LabelStyleJson`, exactly as before, and both paths use it. Its explanatory comment about `LabelStyleJson` moves with it. If `EAInfo` is null, the wrapper carries nulls, just as the current `Save` does.

The unchanged check runs right after the title is trimmed and before the duplicate-name lookup. If nothing differs, `Save` leaves edit mode, calls `base.Save()` and closes, as a successful save does, but sends no `ModifyTagInfo` and writes no client log. Comparing trimmed titles means that changing "东门" to "东门 " counts as no change, which matches what would have been saved. One consequence is that an untouched label whose name already clashes with another label is no longer blocked from leaving edit mode. That seems right, since nothing would be written.

The snapshot is cleared after a successful save and on Cancel. If it is null, for example because Save runs without a preceding Edit, the check is skipped and behaviour is as today.

Callers are unaffected. `EmergencyAlarmLabel` only constructs the detail from its `LabelInfo`, the constructor signature is unchanged, and every new member is private. The success path still shows no message and closes. The failure path still shows "标签修改失败" with the translated code in the same position; only the closing afterwards is gone.

A test should check four things:
- After Edit, changing talkIndex and Cancel, `DataContext` holds the original value and a subsequent Edit plus Save sends the original.
- A forced non-zero `ModifyTagInfo` leaves `IsReadOnly` false and the detail open, with the entered values still present.
- Edit followed directly by Save issues no modification.
- A follow toggled during editing survives Cancel.

@@ -28,15 +28,7 @@
         {
             InitializeComponent();
             LabelInfo = li;
-            // Edits go to TempLabelInfo; Delete and the log entries read LabelInfo.
-            this.TempLabelInfo = LabelInfo.Copy() as LabelInfo;
-            // EAInfo comes from the copy's JSON and may be null; Save wraps this same object and
-            // writes it back into TempLabelInfo.
-            this.EAInfo = TempLabelInfo.GetInfoFromParent<CommonLabelInfo<EmergencyAlarmInfo>>()?.ConcreteLabelInfo;
-            SetBindings(TempLabelInfo);
-            DataContext = li;
-            // This replaces the line above, so XAML bindings resolve against EAInfo.
-            DataContext = EAInfo;
+            LoadEditableCopy();
             Loaded += new RoutedEventHandler(EmergencyAlarmLabelDetail_Loaded);
             SizeChanged += new SizeChangedEventHandler(EmergencyAlarmLabelDetail_SizeChanged);
         }
@@ -44,6 +36,13 @@
         private LabelInfo TempLabelInfo { get; set; }
 
         private EmergencyAlarmInfo EAInfo;
+
+        /// <summary>
+        /// Editable state captured when Edit is pressed; null outside an edit session. Save compares
+        /// against it to tell whether anything changed. A failed save keeps it, so the comparison
+        /// still refers to the state before editing began.
+        /// </summary>
+        private string _editSnapshot;
 
         /// <summary>
         /// Negative means no talk is running; otherwise it holds the ID from StartTalk, which
@@ -237,9 +236,8 @@
 
         public override void Edit()
         {
-            base.Edit();
-            borderButton.Visibility = Visibility.Visible;
-            IsReadOnly = false;
+            _editSnapshot = BuildEditFingerprint();
+            EnterEditMode();
         }
         public override void Save()
         {
@@ -253,6 +251,17 @@
                 return;
             }
             this.TempLabelInfo.LabelDetailTitle = this.TempLabelInfo.LabelDetailTitle.Trim();
+            // Nothing differs from the state captured by Edit, so no modification is sent to the
+            // server; the detail leaves edit mode and closes as after a successful save.
+            if (_editSnapshot != null && BuildEditFingerprint() == _editSnapshot)
+            {
+                IsReadOnly = true;
+                borderButton.Visibility = Visibility.Collapsed;
+                base.Save();
+                _editSnapshot = null;
+                Close();
+                return;
+            }
             //根据当前场景获取相应的摄像头
             CAM_INFO camInfo = default(CAM_INFO);
             CAM_INFO cameraInfo = CacheManager.Instance.GetCAM_INFO_DeviceChannel1(CacheManager.Instance.CurrentScene.SCENE_INFO.camIndex, ref camInfo);
@@ -286,6 +295,59 @@
             IsReadOnly = true;
             borderButton.Visibility = Visibility.Collapsed;
             base.Save();
+            TempLabelInfo.SaveInfoToParent(BuildCommonLabelInfo());
+
+            string arTagType = LogInfoTags.SetTagLogObjectType(LabelInfo.TemplateId + "");
+            string arTagTypeName = CacheManager.Instance?.Templates.FirstOrDefault(c => c.ID == LabelInfo.TemplateId)?.Name;
+            string arTagDetail = string.Format("标签修改的场景为:{0}[{1}]", CacheManager.Instance.CurrentScene?.SCENE_INFO.name,
+                CacheManager.Instance.CurrentScene?.SCENE_INFO.index,
+                CacheManager.Instance?.Templates.FirstOrDefault(c => c.ID == LabelInfo.TemplateId)?.Name);
+            int result = SCSManager.Instance.ModifyTagInfo(TempLabelInfo,
+                new ClientLogInfo
+                {
+                    Object = arTagType,
+                    ObjectName = arTagTypeName,
+                    Detail = arTagDetail
+                });
+            if (result != 0)
+            {
+                string msg = string.Format("标签修改失败：{0}！", SCSClientSDK.TranslateErrorCode(result));
+                WeakMessageBoxWindow mb = new WeakMessageBoxWindow(msg, MessageState.Error);
+                Point mp0 = gridBase.PointToScreen(new Point(17, 40));
+                mb.Left = mp0.X;
+                mb.Top = mp0.Y;
+                mb.ShowDialog();
+                // The detail goes back into edit mode with the entered values, so the save can be
+                // retried or cancelled; the snapshot from Edit is kept.
+                EnterEditMode();
+                return;
+            }
+
+            // Only a successful modify ends the edit session and closes the detail.
+            _editSnapshot = null;
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the working copy that edits go to from LabelInfo and binds the view to it.
+        /// </summary>
+        private void LoadEditableCopy()
+        {
+            // Edits go to TempLabelInfo; Delete and the log entries read LabelInfo.
+            this.TempLabelInfo = LabelInfo.Copy() as LabelInfo;
+            // EAInfo comes from the copy's JSON and may be null; Save wraps this same object and
+            // writes it back into TempLabelInfo.
+            this.EAInfo = TempLabelInfo.GetInfoFromParent<CommonLabelInfo<EmergencyAlarmInfo>>()?.ConcreteLabelInfo;
+            SetBindings(TempLabelInfo);
+            // XAML bindings resolve against EAInfo.
+            DataContext = EAInfo;
+        }
+
+        /// <summary>
+        /// Wraps EAInfo as it is now in the shape Save writes into TempLabelInfo.
+        /// </summary>
+        private CommonLabelInfo<EmergencyAlarmInfo> BuildCommonLabelInfo()
+        {
             CommonLabelInfo<EmergencyAlarmInfo> commonLabelInfo = new CommonLabelInfo<EmergencyAlarmInfo>()
             {
                 DeviceAlarmIndexCode = EAInfo?.devCode,
@@ -296,34 +358,27 @@
             // over to keep the label's style.
             var savedInfo = TempLabelInfo.GetInfoFromParent<CommonLabelInfo<object>>();
             commonLabelInfo.LabelStyleJson = savedInfo.LabelStyleJson;
-            TempLabelInfo.SaveInfoToParent(commonLabelInfo);
-
-            string arTagType = LogInfoTags.SetTagLogObjectType(LabelInfo.TemplateId + "");
-            string arTagTypeName = CacheManager.Instance?.Templates.FirstOrDefault(c => c.ID == LabelInfo.TemplateId)?.Name;
-            string arTagDetail = string.Format("标签修改的场景为:{0}[{1}]", CacheManager.Instance.CurrentScene?.SCENE_INFO.name,
-                CacheManager.Instance.CurrentScene?.SCENE_INFO.index,
-                CacheManager.Instance?.Templates.FirstOrDefault(c => c.ID == LabelInfo.TemplateId)?.Name);
-            int result = SCSManager.Instance.ModifyTagInfo(TempLabelInfo,
-                new ClientLogInfo
-                {
-                    Object = arTagType,
-                    ObjectName = arTagTypeName,
-                    Detail = arTagDetail
-                });
-            if (result != 0)
-            {
-                string msg = string.Format("标签修改失败：{0}！", SCSClientSDK.TranslateErrorCode(result));
-                WeakMessageBoxWindow mb = new WeakMessageBoxWindow(msg, MessageState.Error);
-                Point mp0 = gridBase.PointToScreen(new Point(17, 40));
-                mb.Left = mp0.X;
-                mb.Top = mp0.Y;
-                mb.ShowDialog();
-            }
-
-            // The detail closes whether or not the modify succeeded; a failure only shows its
-            // message first.
-            Close();
-        }
+            return commonLabelInfo;
+        }
+
+        /// <summary>
+        /// Describes the editable state as the trimmed title plus the JSON Save would write. It is
+        /// built on a copy, so TempLabelInfo itself is not changed.
+        /// </summary>
+        private string BuildEditFingerprint()
+        {
+            LabelInfo probe = TempLabelInfo.Copy() as LabelInfo;
+            probe.SaveInfoToParent(BuildCommonLabelInfo());
+            return (TempLabelInfo.LabelDetailTitle ?? string.Empty).Trim() + "\n" + probe.LabelInfoJson;
+        }
+
+        private void EnterEditMode()
+        {
+            base.Edit();
+            borderButton.Visibility = Visibility.Visible;
+            IsReadOnly = false;
+        }
+
         public override void Collect()
         {
             base.Collect();
@@ -343,6 +398,12 @@
         {
             IsReadOnly = true;
             borderButton.Visibility = Visibility.Collapsed;
+            // Values entered since Edit sit in TempLabelInfo and EAInfo; both are rebuilt from
+            // LabelInfo so they are dropped. The follow state set by Collect is kept.
+            var isCollected = TempLabelInfo.IsCollected;
+            LoadEditableCopy();
+            TempLabelInfo.IsCollected = isCollected;
+            _editSnapshot = null;
             base.Cancel();
         }
         public override void Close()
